The rights server can enable, disable and hide the tool strip button, tool strip combo box, group box and menu item in the controls library. Each of these raises EnabledSet after every assignment to Enabled, so code that tracks rights changes hears about enabling and disabling. Hiding raises nothing, so the same code cannot follow an item being hidden or shown. These four controls should give the same after-the-fact notice for every assignment to Visible, even a repeated one. Everything they do today must stay unchanged.

Four classes in this file share one pattern. ToolStripButton, ToolStripComboBox, GroupBox and ToolStripMenuItem each implement IEZRTEnableControl and declare a public EnabledSet event. Each shadows Enabled with a `new bool Enabled` property. The getter returns base.Enabled. The setter first writes base.Enabled and then raises EnabledSet with EventArgs.Empty if anyone is subscribed. The doc comments on all four classes say the rights server can "enable, disable and hide" the control, but only the first two verbs have a hook. Visible is the plain inherited property, so hiding or showing one of these controls is silent to anything listening in the EnabledSet style.

That is the gap. A component that keeps the displayed state in line with the rights server, or that needs to re-layout a toolbar or menu when items come and go, can subscribe to EnabledSet today. It has no matching signal for visibility. It would have to hook each framework's own VisibleChanged event instead, and that event has different semantics.

The framework's VisibleChanged already exists on both Control and ToolStripItem, so why not rely on it? The existing design answers that. The same framework already offers EnabledChanged, yet this library added EnabledSet. The reason is most likely that EnabledSet fires on every assignment, including one that does not change the value. It also fires only for assignments made through this type, not for state changes that come from elsewhere. VisibleChanged fires only on real transitions. For a tool strip item it probably also fires when the owner's visibility changes, which has nothing to do with the rights server. A listener that wants "the rights layer just told this item to be shown or hidden" needs the same set-based signal that Enabled already has. So I mirror the existing mechanism exactly rather than invent a different one.

Concretely, each of the four classes gets a public VisibleSet event of type EventHandler, declared right after EnabledSet, with a short summary saying it is raised after every assignment to Visible. Each also gets a `new bool Visible` property, placed after Enabled. Its getter returns base.Visible. Its setter writes base.Visible first and then raises VisibleSet with EventArgs.Empty, using the same null check. Its doc comment reads "Sets the value first and then raises VisibleSet.", matching the one on Enabled. Setting the value first matters for the same reason it does for Enabled: a handler that reads back state or inspects the control sees the assignment already applied.

I do not touch IEZRTEnableControl. It lives outside this file and other implementers may exist, so adding a member to it would break them. The new event is therefore reachable through the concrete types, not the interface. That is acceptable for a small option. If the rights server later wants it through the interface, that is a separate and wider change.

Shadowing with `new` behaves the way it does for Enabled. An assignment only raises the event when the compile-time type is one of these classes. Through a reference typed as System.Windows.Forms.ToolStripItem or Control, the base setter runs and nothing is raised. Visible is not virtual on Control or ToolStripItem, so shadowing is the only option, and it is the same trade-off the file already accepts for Enabled. Call sites elsewhere in the program assign Enabled on fields of these types, such as menu items in the access-management form and the file browser. Those fields are presumably typed as the derived classes, so visibility assignments at similar call sites would raise the new event as well.

There is a subtlety in the getter. For tool strip items, the base Visible getter probably reports whether the item is actually displayed, which depends on its owner being shown. The stored choice is what Available reflects. Assume a menu item whose dropdown is closed. It receives `Visible = true`, and a handler then reads Visible inside VisibleSet. The handler may well see false, because the parent is not on screen. I keep the getter as base.Visible on purpose. Changing what reading Visible returns would alter behaviour for existing callers, and the task asks for a notification only. GroupBox inherits from Control, and there Visible likewise depends on the parent chain, so the same caution applies. The doc comment does not promise that the value read back equals the value assigned. It only states the order of set-then-raise.

Take a concrete sequence on one ToolStripButton with a handler attached to VisibleSet. Today, `button.Visible = false` hides the button and nothing in this library reacts. A second `button.Visible = false` does nothing observable. With the new property, the first assignment hides the button and then invokes the handler once. The second assignment writes false again and invokes the handler again, exactly as two consecutive `Enabled = false` assignments already raise EnabledSet twice. With no handler attached, VisibleSet is null, the check skips the invocation, and the behaviour is identical to today's.

Constructors, Enabled, EnabledSet and the plain derived classes stay as they are: DataGridView, ListView, ToolStrip and MenuStrip. So do TreeGridView and ClickThroughMenu, which derive from them. MenuStripPanelItem derives from ToolStripMenuItem, so it inherits the new event and property for free. If it already declares its own Visible with `new`, that declaration still hides mine at its own type, which is harmless. That is worth checking. The designer-generated code that constructs these items with the parameterless constructor is unaffected.

The placement in each class is fixed by the existing layout. The event declaration goes next to EnabledSet at the top of the class. The property goes after the Enabled property and before the closing brace of the class. ToolStripMenuItem keeps its two constructors before Enabled, so the property lands after them too. The three Enabled blocks in the first three classes are character-for-character the same. I anchor each insertion on the class boundary that follows, not on the Enabled body.

A test should construct each of the four controls and attach a counting handler to VisibleSet. It should assign Visible several times and assert one raise per assignment, including repeated identical values. It should also check that the sender is the control. For the group box it should confirm that base Visible really changed, by looking at Control.Visible on a shown parent. A negative case should assign Visible through a variable typed as the framework base class and assert that VisibleSet is not raised. That pins the shadowing semantics so nobody later mistakes them for a bug. Another case should assert that EnabledSet is not raised by a Visible assignment, and that VisibleSet is not raised by an Enabled assignment, so the two signals stay independent.

Finally, the doc comments on the classes stay accurate. They already mention hiding, and with this change that claim is backed by an observable hook.

@@ -32,16 +32,35 @@
 		public event EventHandler EnabledSet;
 
 		/// <summary>
-		/// Sets the value first and then raises EnabledSet.
-		/// </summary>
-		public new bool Enabled
-		{
-			get { return base.Enabled; }
-			set
-			{
-				base.Enabled = value;
-				if (EnabledSet != null)
-					EnabledSet(this, EventArgs.Empty);
+		/// Raised after every assignment to Visible, even if the value does not change.
+		/// </summary>
+		public event EventHandler VisibleSet;
+
+		/// <summary>
+		/// Sets the value first and then raises EnabledSet.
+		/// </summary>
+		public new bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				if (EnabledSet != null)
+					EnabledSet(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value first and then raises VisibleSet.
+		/// </summary>
+		public new bool Visible
+		{
+			get { return base.Visible; }
+			set
+			{
+				base.Visible = value;
+				if (VisibleSet != null)
+					VisibleSet(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -54,16 +73,35 @@
 		public event EventHandler EnabledSet;
 
 		/// <summary>
-		/// Sets the value first and then raises EnabledSet.
-		/// </summary>
-		public new bool Enabled
-		{
-			get { return base.Enabled; }
-			set
-			{
-				base.Enabled = value;
-				if (EnabledSet != null)
-					EnabledSet(this, EventArgs.Empty);
+		/// Raised after every assignment to Visible, even if the value does not change.
+		/// </summary>
+		public event EventHandler VisibleSet;
+
+		/// <summary>
+		/// Sets the value first and then raises EnabledSet.
+		/// </summary>
+		public new bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				if (EnabledSet != null)
+					EnabledSet(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value first and then raises VisibleSet.
+		/// </summary>
+		public new bool Visible
+		{
+			get { return base.Visible; }
+			set
+			{
+				base.Visible = value;
+				if (VisibleSet != null)
+					VisibleSet(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -76,16 +114,35 @@
 		public event EventHandler EnabledSet;
 
 		/// <summary>
-		/// Sets the value first and then raises EnabledSet.
-		/// </summary>
-		public new bool Enabled
-		{
-			get { return base.Enabled; }
-			set
-			{
-				base.Enabled = value;
-				if (EnabledSet != null)
-					EnabledSet(this, EventArgs.Empty);
+		/// Raised after every assignment to Visible, even if the value does not change.
+		/// </summary>
+		public event EventHandler VisibleSet;
+
+		/// <summary>
+		/// Sets the value first and then raises EnabledSet.
+		/// </summary>
+		public new bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				if (EnabledSet != null)
+					EnabledSet(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value first and then raises VisibleSet.
+		/// </summary>
+		public new bool Visible
+		{
+			get { return base.Visible; }
+			set
+			{
+				base.Visible = value;
+				if (VisibleSet != null)
+					VisibleSet(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -103,6 +160,11 @@
 	public class ToolStripMenuItem : System.Windows.Forms.ToolStripMenuItem, IEZRTEnableControl
 	{
 		public event EventHandler EnabledSet;
+
+		/// <summary>
+		/// Raised after every assignment to Visible, even if the value does not change.
+		/// </summary>
+		public event EventHandler VisibleSet;
 
 		public ToolStripMenuItem()
 		{
@@ -126,5 +188,19 @@
 					EnabledSet(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Sets the value first and then raises VisibleSet.
+		/// </summary>
+		public new bool Visible
+		{
+			get { return base.Visible; }
+			set
+			{
+				base.Visible = value;
+				if (VisibleSet != null)
+					VisibleSet(this, EventArgs.Empty);
+			}
+		}
 	}
 }
